The Soundex encoders take codes only for A to Z and silently skip every other letter. A word such as "KÖCK" loses its vowel, so the equal codes on both sides merge, and "ÖZTÜRK" is filed under Z. Names with umlauts or accents therefore do not match their plain spellings.

Callers should be able to say, for both encoders, at construction or later, which letters A to Z stand in for such a letter, including more than one. Entries that redefine A to Z, or stand for anything else, should be refused. Without such settings every result must stay as it is.

The encoding loop turns each character into an index by subtracting 'A' and only goes on when the result is from 0 to 25. Everything else is dropped without a trace. That suits spaces, hyphens and digits, but it treats Ö or É the same way, and those are letters that carry sound. The file comment says as much: letters outside A to Z are ignored.

Dropping a vowel is not harmless in this algorithm. In US_English_Mapping a vowel has the code '0', and although zeros are removed at the end, the '0' does its work before that. It becomes the last code kept, so two equal consonant codes on either side of it both survive. When the vowel never reaches the builder, those consonants meet and merge.

"KÖCK" shows it. Today SoundexPhoneticEncoder stores K and sets the last code to '2', skips Ö, and then drops both C and K because each has the code '2'. Before padding the result is just "K". The plain spelling "KOCK" gives K, '0', '2', and after the zero is removed that is "K2". With Ö standing for "O" the first word takes the same path as the second and also ends as "K2". The extended encoder goes from "2" to "22" for the same reason.

The first position is worse, because the letter itself is kept there. "ÖZTÜRK" skips Ö, so Z becomes the leading letter and the code, before any cut to MaxLength, is "Z362". With Ö as "O" and Ü as "U" the letters give O, then '2', '3', '0', '6', '2', which is "O2362" once the zero is gone. That now sits beside "OZTURK", where anyone searching for the name would expect it.

One way out is to give each extra letter a code character, in the same manner as the 26-entry table. I decide against that. It leaves open what the first-letter encoder should store when a word starts with Ö, and it would put characters outside A to Z into a code that otherwise starts with a plain letter. It also fixes the code of Ö apart from the table, so choosing another mapping would leave the extra letters behind.

Letting an extra letter stand for ordinary letters avoids both problems. The codes still come from the one table, whichever table is in force, and the kept first letter is always one of A to Z. It also covers letters that are best spelled out, such as ß as "SS" or Þ as "TH", which a single code character could not express.

Another option is to decompose text with the platform's Unicode normalisation and let the accents fall away. That handles Ö and É but not ß or Ø, which have no such decomposition, and it takes the choice away from the caller. It is worth noting that text arriving already decomposed works today, since the O is encoded and the combining mark is skipped. So the same visible name can produce two codes depending on how it is stored, and an entry for the composed form brings them together.

Changing the default is not an option. SQLTextEncoder hands the result of a plain SoundexPhoneticEncoder to SQL code, so its codes are probably stored and compared with older ones, and ONCAPhoneticEncoder also builds the encoder without arguments. The table of stand-ins therefore starts empty. With an empty table the lookup never finds anything, a character outside A to Z is still skipped, and A to Z go to OnAdd with the same code as before.

Each letter of a stand-in should pass through OnAdd separately, exactly as if it had been in the text. That way merging works inside the stand-in as well as across its edges: ß as "SS" yields one '2', and an S before it merges too. It also keeps the contract of the virtual OnAdd, whose chr has only ever been a letter from A to Z. A subclass that overrides it needs no new case, and the first-letter override here needs only its comment brought up to date.

The table needs some checks when it is set. A key from A to Z is refused, because those letters already have their code in the mapping and a second source would be confusing. A stand-in containing anything but A to Z is refused as well, since its index would fall outside the 26 entries. ArgumentException is what the constructor already throws for a mapping of the wrong length, so I use the same type. An empty stand-in is harmless: it simply leaves the letter ignored.

I want the setter to build a fresh table and put it in place only after every entry has passed, so a refused table leaves the earlier one working. Reading the property should return a copy, because handing out the live table would let a caller slip in unchecked entries. The price is that adding to the returned dictionary has no effect on the encoder, so the comment there has to say that it is a copy.

Case needs a clear rule. The loop skips lower-case a to z, so the text is probably turned to upper case before it gets here, which still has to be checked in the base class. I compare keys exactly rather than guessing at a conversion. For most letters the caller gives the upper-case form; ß is normally left unchanged by simple upper-casing, so its own character is the right key. The same check should confirm that the base class does not already alter accented letters on the way.

Both classes also get a constructor that takes the mapping together with the stand-ins, so an encoder can be built and used in a single expression. It goes through the existing string constructor, which keeps the length check on the mapping, and then sets the table through the checked property. A constructor with two arguments of these types does not compete with the existing calls that pass nothing or just a mapping string.

Tests should first pin that a default encoder gives the same code for "KÖCK" and "ÖZTÜRK" as it does now. With stand-ins set, they should show "KÖCK" equal to "KOCK" and "ÖZTÜRK" equal to "OZTURK" in both classes, and ß as "SS" equal to a written SS. They should also cover the refusals: a key of 'A', a stand-in of "o" or "1", and the previous table still being in force afterwards. Finally, altering the dictionary that was passed in, or the one read back, must not change what the encoder returns.

@@ -1,7 +1,8 @@
 /*
- * Encodes text through a 26-character table that gives each letter A to Z a code character; other
- * characters, including letters outside A to Z, are ignored. SoundexPhoneticExtendedEncoder adds
- * the code of every letter, while SoundexPhoneticEncoder keeps the first letter itself. In both, a
+ * Encodes text through a 26-character table that gives each letter A to Z a code character. Other
+ * letters listed in Replacements are encoded as the letters A to Z given for them; all remaining
+ * characters are ignored. SoundexPhoneticExtendedEncoder adds the code of every letter, while
+ * SoundexPhoneticEncoder keeps the first letter itself. In both, a
  * PhoneticCodeBuilder drops codes equal to the last one kept; then zeros are removed, the code is
  * cut to MaxLength and, if FillCode is set, padded with '0'.
  */
@@ -19,6 +20,9 @@
 
         private char[] _mapping;
 
+        // Letters outside A to Z, each with the letters A to Z that are encoded in its place.
+        private Dictionary<char, string> _replacements = new Dictionary<char, string>();
+
         /// <summary>
         /// The no-argument constructor uses US_English_Mapping.
         /// </summary>
@@ -43,6 +47,15 @@
         }
 
         /// <summary>
+        /// Also sets Replacements, for text with letters outside A to Z.
+        /// </summary>
+        public SoundexPhoneticExtendedEncoder( string mapping, IDictionary<char, string> replacements )
+            : this( mapping )
+        {
+            Replacements = replacements;
+        }
+
+        /// <summary>
         /// When set, codes shorter than MaxLength are padded with '0' after truncation; Fill does
         /// nothing when MaxLength is 0 or less.
         /// </summary>
@@ -69,17 +82,59 @@
             }
         }
 
+        /// <summary>
+        /// Letters outside A to Z that are not to be ignored, each with the letters A to Z that are
+        /// encoded in its place, for example U+00D6 with "O" or U+00DF with "SS". Keys are compared
+        /// exactly, so upper and lower case are separate entries. Empty by default.
+        /// </summary>
+        public IDictionary<char, string> Replacements
+        {
+            set
+            {
+                Dictionary<char, string> replacements = new Dictionary<char, string>();
+
+                foreach ( KeyValuePair<char, string> entry in value )
+                {
+                    // The letters A to Z get their codes from Mapping alone.
+                    if ( IsMapped( entry.Key ) )
+                        throw new ArgumentException( "Letters A to Z cannot be replaced." );
+
+                    foreach ( char letter in entry.Value )
+                    {
+                        if ( !IsMapped( letter ) )
+                            throw new ArgumentException( "Replacement must contain only letters A to Z." );
+                    }
+
+                    replacements.Add( entry.Key, entry.Value );
+                }
+
+                _replacements = replacements;
+            }
+            get
+            {
+                // Returns a copy, so callers cannot change the table through it.
+                return new Dictionary<char, string>( _replacements );
+            }
+        }
+
         protected override string DoEncode( string text )
         {
             PhoneticCodeBuilder code = new PhoneticCodeBuilder();
 
             foreach ( char chr in text )
             {
-                // Index 0 is A and 25 is Z; anything outside that range, such as a lower-case
-                // letter, is skipped.
-                int index = (int) chr - (int) 'A';
-                if ( index >= 0 && index < 26 )
-                    OnAdd( ref code, chr, _mapping[ index ] );
+                string replacement;
+
+                // Anything outside A to Z that has no replacement, such as a lower-case letter, is
+                // skipped.
+                if ( IsMapped( chr ) )
+                    AddLetter( ref code, chr );
+                else
+                    if ( _replacements.TryGetValue( chr, out replacement ) )
+                    {
+                        foreach ( char letter in replacement )
+                            AddLetter( ref code, letter );
+                    }
             }
 
             // Nullen entfernen
@@ -94,9 +149,21 @@
             return code.ToString();
         }
 
+        private static bool IsMapped( char chr )
+        {
+            return chr >= 'A' && chr <= 'Z';
+        }
+
+        private void AddLetter( ref PhoneticCodeBuilder code, char letter )
+        {
+            // Index 0 is A and 25 is Z.
+            OnAdd( ref code, letter, _mapping[ (int) letter - (int) 'A' ] );
+        }
+
         /// <summary>
         /// A letter mapped to '-' adds nothing and leaves the builder's last code as it was, so
-        /// equal codes on either side of it merge into one.
+        /// equal codes on either side of it merge into one. chr is always a letter A to Z; a
+        /// replaced letter arrives here as the letters of its replacement, one call for each.
         /// </summary>
         protected virtual void OnAdd( ref PhoneticCodeBuilder code, char chr, char mapping )
         {
@@ -116,6 +183,11 @@
         {
         }
 
+        public SoundexPhoneticEncoder( string mapping, IDictionary<char, string> replacements )
+            : base( mapping, replacements )
+        {
+        }
+
         public SoundexPhoneticEncoder( params char[] mapping )
             : base( mapping )
         {
@@ -123,8 +195,9 @@
 
         protected override void OnAdd( ref PhoneticCodeBuilder code, char chr, char mapping )
         {
-            // The first letter in A to Z goes in as the letter itself, and its code is then set as
-            // LastChar, so a following letter with the same code is not added again.
+            // The first letter in A to Z, which may come from a replacement, goes in as the letter
+            // itself, and its code is then set as LastChar, so a following letter with the same
+            // code is not added again.
             if ( code.Code == "" )
             {
                 code.Add( chr );
